Wave timing drifts from what the wave data says. Each frame's time is truncated to whole milliseconds, so delays run long at normal frame rates. At very high frame rates a delay never ends at all. Loading a delay also wastes a frame, and time left over when a delay ends is thrown away. Only one entry is played per frame, so spawns meant to happen together are spread over frames. Waves should follow the authored delays closely at any frame rate. Entries that fall due together should play in the same frame, and a newly loaded wave should never inherit a half-finished delay.

In the GAME state, Update takes at most one entry from the head of waveInfo per frame. An integer entry uses the -9999 convention. On the first frame pTimer is loaded with the delay and nothing is subtracted. On each later frame pTimer drops by (int)(Time.deltaTime * 1000). When it reaches zero or less, the entry is removed and pTimer goes back to -9999. A string entry is parsed, played and removed in the frame it reaches the head of the list.

That scheme has several timing faults, and each of them lengthens or breaks a wave. The cast to int truncates every frame's time. At 60 frames per second a frame is about 16.67 ms but counts as 16, so every delay runs about four percent long. At over a thousand frames per second, deltaTime * 1000 is below 1, the cast gives 0, and a delay never finishes, so the wave stalls for good. Loading the delay takes a whole frame on its own. When pTimer goes below zero, the overshoot is thrown away when it resets to -9999. Finally, because only one entry is handled per frame, a run of spawn entries with no delay between them is spread over as many frames. Waves usually read as delay, spawn, delay, spawn, so every spawn also adds a frame to the timeline.

Take the entries 500, "A:B", 500, "Crate:X" at a steady 60 fps. Today the first frame only loads 500. After that each frame takes off 16. After 31 counting frames pTimer is 4, and the 32nd takes it to -12. So the delay ends on frame 33, about 550 ms of real time, and the spawn comes on frame 34. The second delay loads on frame 35 and ends on frame 67, and the crate appears on frame 68. Two 500 ms delays in the data become about 1130 ms of play. At 1200 fps the same list never gets past the first entry.

I want the delays to be measured in real frame time, with nothing lost. The timer becomes a float holding the milliseconds still left, together with a bool saying whether a delay is running. That replaces the -9999 sentinel, which only works because a real delay never has that value. Each frame gets a budget of Time.deltaTime * 1000 as a float. Entries are played from the head of the list in a loop. A spawn entry costs nothing. A delay entry is loaded once, and then either takes the whole remaining budget and stops the loop, or finishes and hands what it did not use to the next entry. With that, the same list at 60 fps finishes its first delay when 500 ms of frame time has passed. The spawn goes out in that same frame, and the second delay starts with whatever time that frame had left. The whole list takes very close to 1000 ms. At 1200 fps each frame adds about 0.83 ms and the delay finishes after about 600 frames, as it should.

I could keep one entry per frame and only fix the arithmetic. But then the authored timeline would still grow by a frame per entry, and the leftover time would have no entry to go to in the same frame. Carrying the time over only makes sense if the next entry can use it at once, so the loop is part of the fix, not an extra.

For the loop I turn the existing `if((waveInfo != null && waveInfo.Count > 0))` into a while with the same null and count checks plus a `waiting` flag. I don't pull the body out into a new method. In C#, break inside a switch only leaves the switch, so the delay case can't end the loop directly. Setting `waiting` and testing it in the loop condition gets around that. It also leaves the braces and the indentation of the body exactly as they are, so the STRING case, with its format check, the Crate branch, the spawner lookup and both error texts, stays as it is. The comment there says the entry is still removed below, and that remains true. The default branch still throws the same UnityException with the same text.

The loop always ends. On each pass it either removes the head entry or sets `waiting`. An unknown entry type throws as before, though spawns earlier in the same frame will already have gone out. A delay whose remaining time equals the remaining budget ends, since the test that keeps a delay waiting is delayLeft > elapsedMs. That matches the old pTimer <= 0 check. A delay of 0 now ends at once instead of taking two frames. A negative value in the data ends at once and gives its negative remainder back to the budget. That can cut the next delay short a little. It is harmless, and such data is wrong in the first place.

There is one boundary the old code covered without meaning to. Because the load frame subtracted nothing, the frame in which a wave appeared never counted against its first delay. StartNextWave is called from elsewhere, probably from another script's Update. If that runs before the WaveManager's Update, this frame's deltaTime is time that passed before the wave existed. So StartNextWave sets `ignoreNextFrame`, and the next GAME Update uses a budget of 0 and clears the flag. That keeps the old promise that a wave's clock starts when it is loaded. When StartNextWave runs after the WaveManager's Update, we lose at most one frame, no worse than today.

StartNextWave also has to clear the running delay. Today a wave is probably only started once IsWaveDone is true, and by then pTimer is back at -9999, so nothing carries over. But if a wave is started while a delay is still running, the old code would carry that partly used pTimer into the new list's first integer entry. Clearing `delayRunning` and `delayLeft` there means every fresh list starts clean.

A long hitch now catches the wave up. Several delays and spawns may all happen in one frame, where before each took a frame of its own. That is what following the data means. The engine already caps Time.deltaTime through its maximum delta time setting, so the catch-up after a load hitch is limited. When Time.timeScale is 0, the budget is 0 and a running delay just waits, as before.

IsWaveDone and its meaning stay the same: it is true when waveInfo is empty, and waves still finish even while spawners work through their queued sets. It still turns true in the same frame as the last spawn, as before. The static wave and previousWave counters, the missing-wave fallback, the medal updates and the state enum are untouched, so the places that read WaveManager.wave, reset it to 0 in the level setup or check it in tests get the same values. pTimer is private, so removing it affects nothing outside this class. The header comment said the list is played the same way as a spawner queue, and the comment on the integer case said the first frame loads a delay. Neither is true any more, so the header now describes the new timing.

A test should check that a list of delays totalling 1000 ms, stepped at a fixed 16.667 ms, ends after about 60 counting frames and not 66 or more. It should check that two string entries in a row are both played in one Update. It should check that a step of 0.5 ms still gets through a 1 ms delay in two counting frames after the ignored load frame. And it should check that calling StartNextWave partway through a delay starts the new wave's first delay from its full value.

@@ -1,6 +1,8 @@
 /*
- * While in GAME state, plays the current wave's entry list from shared data in the same way as a
- * spawner queue. Integer entries are millisecond delays. String entries of the form SET:POINT
+ * While in GAME state, plays the current wave's entry list from shared data. Integer entries are
+ * millisecond delays measured in frame time; time a delay does not need is passed on to the
+ * entries after it, so every entry that falls due in a frame is played in that frame. The time
+ * of the frame in which a wave is loaded is not counted. String entries of the form SET:POINT
  * either spawn a crate or hand an enemy set to the named spawner. StartNextWave loads the next
  * list, and IsWaveDone becomes true once that list is used up, even if the spawners are still
  * working through the sets they queued.
@@ -22,7 +24,18 @@
 	
 	public State state = State.MENU;
 	
-	private int pTimer = -9999;
+	/// <summary>
+	/// Milliseconds still to wait on the delay entry at the head of waveInfo. Only meaningful
+	/// while delayRunning is true.
+	/// </summary>
+	private float delayLeft = 0f;
+	private bool delayRunning = false;
+	
+	/// <summary>
+	/// Set when a wave is loaded, so that frame time spent before the wave started is not
+	/// counted against its first delay.
+	/// </summary>
+	private bool ignoreNextFrame = false;
 	
 	void Awake () {
 		Scripts.waveManager = this;
@@ -56,6 +69,11 @@
 			previousWave = wave;
 			waveInfo = new List<DicEntry>(Data.Shared["Waves"].d["Wave" +wave].l);
 		}
+		// A fresh list starts with no delay running, whatever the last wave left behind.
+		delayRunning = false;
+		delayLeft = 0f;
+		ignoreNextFrame = true;
+		
 		Scripts.medalsManager.UpdateMedal(1, wave);
 		Scripts.medalsManager.UpdateMedal(4, wave);
 		
@@ -71,27 +89,39 @@
 		{
 		case State.GAME:
 			
-			if((waveInfo != null && waveInfo.Count > 0))
+			// The frame in which a wave is loaded lends none of its time to the first delay.
+			float elapsedMs = ignoreNextFrame ? 0f : Time.deltaTime * 1000f;
+			ignoreNextFrame = false;
+			bool waiting = false;
+			
+			// Keeps playing entries until a delay needs more time than this frame has left or
+			// the list is used up, so entries that fall due together are played together.
+			while(!waiting && waveInfo != null && waveInfo.Count > 0)
 			{
 				DicEntry theEntry = waveInfo[0];
 				
 				switch(theEntry.type)
 				{
 				case DicEntry.EntryType.INT:
-						
-						// Same -9999 convention as in SpawnerScript: the first frame loads the
-						// delay, and later frames count it down.
-						if(pTimer == -9999)
-						{
-							pTimer = theEntry.i;
-						}
-						else{
-						pTimer -= (int)(Time.deltaTime * 1000);
-						if(pTimer <= 0)
-						{
-							waveInfo.RemoveAt(0);
-							pTimer = -9999;
-						}
+					
+					// A delay entry is loaded once, then uses up the time this frame has left.
+					// Time it does not need goes on to the entries after it.
+					if(!delayRunning)
+					{
+						delayLeft = theEntry.i;
+						delayRunning = true;
+					}
+					
+					if(delayLeft > elapsedMs)
+					{
+						delayLeft -= elapsedMs;
+						waiting = true;
+					}
+					else{
+						elapsedMs -= delayLeft;
+						delayLeft = 0f;
+						delayRunning = false;
+						waveInfo.RemoveAt(0);
 					}
 					break;
 
